When a test built on the in-process play helpers fails, the message says little. A wait that runs out reports only "not reached in 30 s" and the logged errors. It does not say what was awaited, such as the intro ending or a console command settling, and it does not show what was on screen. Asking for the number of a control that is not shown fails with a bare sequence exception. Failures from waits and from control lookups should say what was expected and show the current screen, so they can be understood without rerunning the test.

The helper drives the game by stepping frames of 1/30 s. `Until` runs at most `seconds * 30` frames until the condition holds. It then asserts the condition with the text "not reached in " + seconds + " s; errors: " followed by `Player.errors`. The same `Until` sits behind `Start`, which waits for the level to leave "Intro", and behind `Do`, which waits for `Player.Idle` after a console command. All three kinds of timeout end in that one message. Nothing in it tells them apart, and nothing in it records the screen that the test was looking at.

`Index` has a second gap. It filters the lines of `Look()` for the text and calls `ElementAt(n)`. When the control is missing, or there are fewer than n+1 matches, LINQ throws an `ArgumentOutOfRangeException`. That exception names neither the text sought nor what was shown. Tests reach for `Index` right after a `Do("click ...")`, so a wrong screen surfaces there first, and with the least information.

I want a single failure text shared by both paths: the reason, the errors logged so far, and the current `Look()` output. I'll put that in a small private helper. The screen is read only when something has already failed, so passing tests pay nothing extra. One could simply append `Look()` inside the existing `Assert.True(done(), ...)` call, but that builds the message on every call, including successful ones. `Look()` walks the whole scene, and `Until` is called constantly. So `Until` returns early when the condition holds, and asserts false with the built message otherwise. If `Look()` itself throws, for example mid-scene-change, the helper falls back to a short note with the exception message, so the original failure is not hidden.

To say what was awaited, `Until` gets one more optional parameter, `what`, placed last. The online tests' wrapper calls `Play.Until(done, seconds, 5)`, and other tests call it with only a condition, so both keep compiling and behaving as now. When `what` is null the message still begins "not reached in ...". `Start` passes a description of the intro ending, and `Do` passes the command text in quotes. For `Do("click Logout")` that timed out, the message today reads "not reached in 30 s; errors: ...". With the change it reads "the end of "click Logout" not reached in 30 s; errors: ...", followed by "screen:" and the list of controls.

In `Index` I collect the matching lines into an array. If n falls outside it, the method fails through the same helper with a message naming the text, the index and how many matches there were. Otherwise it parses the number exactly as before. For example, with `Index("Charger une partie")` on a screen that shows no such line, the present code throws ArgumentOutOfRangeException from ElementAt. The new code fails an assertion: "no control number 0 holding "Charger une partie" among 0 shown", then the errors and the screen. When the line exists, both versions return the same number from the text before the colon. A caller would notice one thing: the failure type changes from a LINQ exception to an xunit assertion failure. A test that hits it fails either way, so that is acceptable.

Edge cases are few. A negative n is caught by the same range check instead of reaching the array. `done()` is evaluated once more after the loop, just as the old `Assert.True(done(), ...)` did, so conditions with side effects see the same number of calls. `Failure` joins errors with newlines exactly as the old message did. No check gets looser: every condition that passed still passes, and every one that failed still fails. Only the text of the failure grows. A test could pin this down with `Assert.Throws` around `Play.Index` on an absent text, checking that the message contains the text and the word "screen".

@@ -26,7 +26,7 @@
 		Player.sceneBuilder = scenes ?? Scenes.Build;
 		GUISettingss.isLoadedMatch = false; // static: a new start of the program has no loaded match
 		Player.Reset("Intro");
-		Until(() => Application.loadedLevelName != "Intro");
+		Until(() => Application.loadedLevelName != "Intro", what: "the end of the intro");
 		Frames(2);
 	}
 
@@ -39,25 +39,41 @@
 		}
 	}
 
-	/// <summary>Runs frames until done, for at most the given seconds of game time.</summary>
-	public static void Until(Func<bool> done, float seconds = 30, int sleepMs = 1)
+	/// <summary>Runs frames until done, for at most the given seconds of game time; a failure names what was awaited and shows the screen.</summary>
+	public static void Until(Func<bool> done, float seconds = 30, int sleepMs = 1, string what = null)
 	{
 		for (int i = 0; i < seconds * 30 && !done(); i++) Frames(1, sleepMs);
-		Assert.True(done(), "not reached in " + seconds + " s; errors: " + string.Join("\n", Player.errors));
+		if (done()) return;
+		Assert.True(false, Failure((what == null ? "" : what + " ") + "not reached in " + seconds + " s"));
+	}
+
+	/// <summary>A failure text: why, the errors logged so far and the controls shown.</summary>
+	static string Failure(string why)
+	{
+		string screen;
+		try { screen = Look(); }
+		catch (Exception e) { screen = "(the screen could not be read: " + e.Message + ")"; }
+		return why + "; errors: " + string.Join("\n", Player.errors) + "\nscreen:\n" + screen;
 	}
 
 	/// <summary>One console command, with frames until its acts have run.</summary>
 	public static void Do(string command)
 	{
 		Player.Command(command);
-		Until(() => Player.Idle);
+		Until(() => Player.Idle, what: "the end of \"" + command + "\"");
 		Frames(1);
 	}
 
 	public static string Look() => Player.Look();
 
 	/// <summary>The number of the nth control shown whose line holds the text.</summary>
-	public static int Index(string text, int n = 0) => int.Parse(Look().Split('\n').Where(l => l.Contains(text)).ElementAt(n).Trim().Split(':')[0]);
+	public static int Index(string text, int n = 0)
+	{
+		string[] lines = Look().Split('\n').Where(l => l.Contains(text)).ToArray();
+		if (n < 0 || n >= lines.Length)
+			Assert.True(false, Failure("no control number " + n + " holding \"" + text + "\" among " + lines.Length + " shown"));
+		return int.Parse(lines[n].Trim().Split(':')[0]);
+	}
 
 	public static string[] Pieces() => Look().Split('\n').Where(l => l.Contains("(Clone)") && l.Contains(" on ")).Select(l => l.Trim()).ToArray();
 
